Importing only the document properties from RTF stops at par, pard, sectd or sect and nowhere else. A document whose body opens with plain text, a table row or a picture is therefore read on needlessly, even though its properties come before the body. The same four keywords also stop the import inside the style sheet or another header table, so an info group that follows is lost. The import should stop at the first real body content, whether text or keyword, and header tables should never stop it. Properties placed after body content need not be read.

This importer exists to collect document properties and get out before the body. Today the way out is a set of four entries in the keyword table: par, pard, sectd and sect all go to OnAbortKeyword, which sets AbortImport and does nothing else. The text, character, hex and binary overrides are empty, so whatever reaches them disappears without telling the importer anything about where it is in the document.

That gives two errors in opposite directions. The first is stopping too late. Visible text is the clearest sign that the body has begun, yet it is dropped silently, and trowd or pict are not abort keywords either. A document that is one long paragraph or starts with a large picture is read until one of the four keywords turns up. The second is stopping too early. OnAbortKeyword is static and sees only the importer, so it cannot tell a pard in the body from a pard inside a style definition, and a style sheet normally comes before the info group.

Take the input {\rtf1\ansi{\fonttbl{\f0 Serif;}}Hello {\b world}\par}. With the present lines, Serif; and Hello and world are all discarded, and AbortImport becomes true only at par. With the new lines, Serif; is still discarded without effect because it sits in the font table, and Hello sets AbortImport, so the import no longer depends on reaching par.

Now take {\rtf1\ansi{\stylesheet{\pard\s0 Normal;}}{\info{\title Plan}}\pard Text\par}. At present the pard inside the style sheet sets AbortImport before the info group is met, so the title Plan is not imported, assuming the parser honours the flag promptly, which is what it is probably there for. Afterwards that pard is accepted and ignored, Normal; is ignored too, the info group gets its turn, and the pard before Text is what ends the import.

The simplest idea would be to set AbortImport in ProcessTextCore and leave the rest alone. That would be a regression: fonttbl, colortbl and stylesheet are not handled keywords here, so their contents most likely arrive at this same destination as ordinary text. The first font name would then end the import before any property is read. Any rule based on text has to know whether it is inside a header table, and that same knowledge is what cures the early stop.

I keep that knowledge on the destination as a boolean, insideHeaderTable. ProcessKeywordCore is an instance method, so it can set the field when it meets a header table keyword, and CreateClone copies it so nested groups, such as a single font or style entry, inherit it. I expect the parser to clone on entering a group and restore the earlier state on leaving it. Since the copy is taken before the table keyword is read, the enclosing group stays unmarked whichever of the two instances the parser keeps as current. That group handling is the one assumption worth confirming in the base classes.

The abort keywords have to leave the translator table, because a static handler cannot consult the field. They become a small set checked in ProcessKeywordCore, joined by trowd, intbl, cell, row, tab, line, page and pict. The original four still report as handled by returning true, inside a table or out. The added ones used to be reported as unhandled and now return true as well; nothing useful was being done with them. Header table keywords keep returning false, exactly as an unknown keyword does now, so any treatment the base code gives unhandled destinations, probably including skipping the optional ones marked with an asterisk, is preserved.

The header set names the font, colour, file, style, list, revision and similar tables, along with the default character and paragraph property groups. Some of these are normally written as optional destinations and may be skipped before their text gets here, but listing them costs little and avoids leaning on that. An optional header group I have not listed does depend on being skipped, so that is the second thing to check.

Whitespace must not count as content. A blank or line break between header groups says nothing about the body, so text only aborts when something remains after Trim, and single characters are tested with char.IsWhiteSpace. A hex escape is a character like any other and goes through the same test. Binary data stays discarded without a signal, since a picture in the body is already announced by pict, and a binary block in a header table must not stop anything.

There is a deliberate consequence: properties that come after body text are no longer picked up when none of the four keywords came first. The present behaviour already gives them up after the first par, and the format puts the info group ahead of the body, so I consider this the consistent choice. If a malformed file writes a table keyword directly in the outermost group, that group becomes marked and the import simply reads on, which errs towards collecting properties.

Tests should pin both examples, checking that the title survives a pard in the style sheet and that plain text sets AbortImport without any par. I would add a document whose body starts with trowd, one with only line breaks between the header groups and info, and one with hex escapes in a font name. A nested entry inside the font table matters most, because it fails if CreateClone forgets to carry the field across.

@@ -1,10 +1,13 @@
 /*
  * Imports only document-level properties from RTF. The importer swaps in a parser state manager
  * whose default destination uses a reduced keyword table. That table handles the charset and
- * code-page keywords, info, userprops, template and generator, while par, pard, sectd and sect set
- * AbortImport. All text and character input reaching that destination is discarded, and keywords
- * outside the table are reported as unhandled.
+ * code-page keywords, info, userprops, template and generator. Body keywords such as par, pard,
+ * trowd or pict, and any visible text, set AbortImport, because the properties precede the body.
+ * Inside header tables (fonts, colors, styles, lists) neither of them does so. All text and
+ * character input reaching that destination is discarded, and keywords that are neither in the
+ * table nor body keywords are reported as unhandled.
  */
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
 
 
@@ -25,6 +28,19 @@
 		#region DefaultDocumentPropertiesOnlyDestination
 		public class DefaultDocumentPropertiesOnlyDestination : DefaultDestination {
 			static readonly KeywordTranslatorTable keywordHT = CreateKeywordTable();
+			// Groups of the document header whose content must not be mistaken for the body.
+			static readonly HashSet<string> headerTableKeywords = new HashSet<string>(new string[] {
+				"fonttbl", "colortbl", "filetbl", "stylesheet",
+				"listtable", "listoverridetable", "revtbl", "rsidtbl",
+				"pgptbl", "xmlnstbl", "defchp", "defpap", "mmathPr"
+			});
+			// Keywords which show that the document body has started.
+			static readonly HashSet<string> bodyKeywords = new HashSet<string>(new string[] {
+				"par", "pard", "sectd", "sect",
+				"trowd", "intbl", "cell", "row",
+				"tab", "line", "page", "pict"
+			});
+			bool insideHeaderTable;
 			static KeywordTranslatorTable CreateKeywordTable() {
 				KeywordTranslatorTable result = new KeywordTranslatorTable();
 				result.Add("ansi", new TranslateKeywordHandler(OnAnsiKeyword));
@@ -36,16 +52,11 @@
 				result.Add("userprops", new TranslateKeywordHandler(OnUserPropKeyword));
 				result.Add("template", new TranslateKeywordHandler(InfoDestination.OnTemplateKeyword));
 				result.Add("generator", new TranslateKeywordHandler(InfoDestination.OnGeneratorKeyword));
-				// The paragraph and section keywords are routed to OnAbortKeyword, which only sets
-				// the importer's AbortImport flag.
-				result.Add("par", new TranslateKeywordHandler(OnAbortKeyword));
-				result.Add("pard", new TranslateKeywordHandler(OnAbortKeyword));
-				result.Add("sectd", new TranslateKeywordHandler(OnAbortKeyword));
-				result.Add("sect", new TranslateKeywordHandler(OnAbortKeyword));
 				return result;
 			}
-			static void OnAbortKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-				importer.AbortImport = true;
+			void OnBodyContent() {
+				if (!insideHeaderTable)
+					Importer.AbortImport = true;
 			}
 			#region Constructors
 			public DefaultDocumentPropertiesOnlyDestination(RtfImporter importer, PieceTable targetPieceTable)
@@ -54,13 +65,25 @@
 			#endregion
 			protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 			protected override DestinationBase CreateClone() {
-				return new DefaultDocumentPropertiesOnlyDestination(Importer, PieceTable);
+				DefaultDocumentPropertiesOnlyDestination clone = new DefaultDocumentPropertiesOnlyDestination(Importer, PieceTable);
+				// Groups nested in a header table still belong to that table.
+				clone.insideHeaderTable = insideHeaderTable;
+				return clone;
 			}
 			/// <summary>
-			/// Looks up only this class's table and does not fall back to the base implementation,
-			/// so any keyword outside this table returns false.
+			/// Checks the header table and body keywords, then looks up only this class's table. It
+			/// does not fall back to the base implementation, so any other keyword returns false.
+			/// A header table keyword only marks the current group and returns false as well.
 			/// </summary>
 			protected override bool ProcessKeywordCore(string keyword, int parameterValue, bool hasParameter) {
+				if (headerTableKeywords.Contains(keyword)) {
+					insideHeaderTable = true;
+					return false;
+				}
+				if (bodyKeywords.Contains(keyword)) {
+					OnBodyContent();
+					return true;
+				}
 				TranslateKeywordHandler handler = null;
 				if (KeywordHT != null)
 					KeywordHT.TryGetValue(keyword, out handler);
@@ -72,14 +95,20 @@
 					return false;
 			}
 			/// <summary>
-			/// These empty overrides drop body text, single characters, hex characters and binary
-			/// data.
+			/// These overrides drop body text, single characters, hex characters and binary data.
+			/// Anything visible outside a header table, binary data aside, also ends the import.
 			/// </summary>
 			protected override void ProcessTextCore(string text) {
+				if (text.Trim().Length > 0)
+					OnBodyContent();
 			}
 			protected override void ProcessCharCore(char ch) {
+				if (!char.IsWhiteSpace(ch))
+					OnBodyContent();
 			}
 			protected override void ProcessSpecialHexCharCore(char ch) {
+				if (!char.IsWhiteSpace(ch))
+					OnBodyContent();
 			}
 			protected override void ProcessBinCharCore(char ch) {
 			}
